A login link from the member centre that arrives damaged is reported as a general exception, not as a bad link. This happens when the sign value cannot be decrypted, when it decrypts to fewer than three parts, when the password part cannot be decrypted, or when the time cannot be read. The member gets text that explains nothing, and a broken link looks like a fault in the shop. Damaged sign or password data should say 签名信息无效！ and an unreadable time should say 时间戳无效！. Sound links must work as before, and unrelated failures must still be reported as exceptions.

The page decrypts sign, splits the text on | and takes parts 0, 1 and 2 without looking at how many there are. The comment beside the split admits the consequence: with fewer than three parts the indexing throws IndexOutOfRangeException and the general catch reports it. The same route is taken by a sign or password part that cannot be decrypted and by a time that cannot be read, because Decrypt and DateTime.Parse are both called as if their input were always good.

So the cause is that malformed input, which is an expected condition for a value carried in a link, is left to exception handling meant for unexpected faults. A link shortened by a mail client or copied without its last characters is an ordinary event. The member should learn that the link is bad, and whoever looks after the shop should not be sent hunting for a fault in the code.

Take a sign that decrypts to A001|xyz. Today signParts has length 2, signParts[2] throws, and the response carries whatever the general catch makes of an index error. With a length check straight after the split, 2 is less than 3 and the page answers 签名信息无效！ before any part is read. I refuse only fewer than three parts, not any number other than three, since a text with a fourth part is accepted by the indexing today and nothing here calls for turning it away.

The time behaves in a similar way. For 2024-13-40_10:20 the underscore becomes a space and DateTime.Parse throws a FormatException, because there is no thirteenth month. DateTime.TryParse returns false for the same text, and the page can say 时间戳无效！. For 2024-05-06_10:20 both calls give the same DateTime, so the subtraction and the comparison with 5 minutes see the same value as before. I considered a strict format match, but that could refuse spellings of the time that Parse takes now, and narrowing what is accepted is not the aim. The two-argument TryParse keeps the same reading rules as Parse.

Decryption needs more care, as SecurityHelper offers no non-throwing call that I know of. It is used twice, once for the whole sign and once for the password part inside it, so a small private helper that returns a bool and hands back the text suits both. It catches FormatException, ArgumentException and CryptographicException, the types that undecodable text or a bad final block normally raises in the framework. Whether SecurityHelper lets them through or wraps them in something else still has to be checked; a wrapped one would simply go on to the general catch as it does now.

Catching Exception in the helper would be shorter, but it would label every fault as a bad signature, including ones that have nothing to do with the link. The narrow list is not perfect either: a wrongly configured key can raise CryptographicException too, and would then read as an invalid signature. I accept that, because damaged links are the far more likely source. Rewording the general catch by exception type is the other option, but there a FormatException from the time and one from the sign could not be told apart.

A null result also counts as failure in the helper, since Split on null would only throw again one line later. An empty string is passed on: for the sign it splits into a single part and the length check refuses it, and for the password it goes on to the MD5 step as it does now. ShowError ends the response, so nothing after a refused check runs, and the out parameter is always assigned, which keeps the compiler satisfied.

Tests should pin down a sign that is not valid cipher text, one that decrypts to two parts, and one whose password part is not valid cipher text, all three with 签名信息无效！, and one with an impossible date, with 时间戳无效！. A sound link with a current time should still log the member in, and a sound link whose time is six minutes old should still be refused. It is also worth checking that an unrelated exception still reaches the general catch.

@@ -43,10 +43,19 @@
 
             try
             {
-                string signText = SecurityHelper.Decrypt(sign, CryptProvider.DES);
-                // With fewer than three parts, the indexing below throws IndexOutOfRangeException,
-                // which the general catch reports through ShowError.
+                string signText;
+                if (!TryDecryptPart(sign, out signText))
+                {
+                    ShowError("签名信息无效！");
+                }
+
+                // Parts after the third are ignored; fewer than three means a damaged link.
                 string[] signParts = signText.Split('|');
+                if (signParts.Length < 3)
+                {
+                    ShowError("签名信息无效！");
+                }
+
                 string reserveMemberID = signParts[0];
                 string enctyptPassword = signParts[1];
                 string datetime = signParts[2];
@@ -63,7 +72,12 @@
                     ShowError("会员信息不存在！");
                 }
 
-                string password = SecurityHelper.Decrypt(enctyptPassword, CryptProvider.DES);
+                string password;
+                if (!TryDecryptPart(enctyptPassword, out password))
+                {
+                    ShowError("签名信息无效！");
+                }
+
                 string sPassword = SecurityHelper.Encrypt(password, CryptProvider.MD5);//将密码密文与数据表中的对比。
                 if (sPassword != memberInfo.Password)
                 {
@@ -72,7 +86,12 @@
 
                 // The time is written as yyyy-MM-dd_HH:mm, so the underscore goes back to a space
                 // before parsing; a time six minutes old gives TotalMinutes of 6 and is refused.
-                DateTime srcDateTime = DateTime.Parse(datetime.Replace("_", " "));
+                DateTime srcDateTime;
+                if (!DateTime.TryParse(datetime.Replace("_", " "), out srcDateTime))
+                {
+                    ShowError("时间戳无效！");
+                }
+
                 TimeSpan ts = DateTime.Now - srcDateTime;
                 if (ts.TotalMinutes > 5)
                 {
@@ -130,6 +149,27 @@
         #endregion//LifeCycle Methods End
 
         /// <summary>
+        /// Decrypts a DES text taken from the link. Returns false when the text is damaged and
+        /// can't be decrypted; any other failure is left to the caller's general catch.
+        /// </summary>
+        private static bool TryDecryptPart(string cipherText, out string plainText)
+        {
+            plainText = null;
+            try
+            {
+                plainText = SecurityHelper.Decrypt(cipherText, CryptProvider.DES);
+            }
+            catch (FormatException)
+            { }
+            catch (ArgumentException)
+            { }
+            catch (System.Security.Cryptography.CryptographicException)
+            { }
+
+            return plainText != null;
+        }
+
+        /// <summary>
         /// Writes the message and a link back to the login page, then Response.End stops the
         /// request, so callers never continue past this call.
         /// </summary>
